The simulator only ever produces mathematically perfect waveforms. A sine channel repeats exactly, a square wave sits on two fixed codes, and a DC channel returns the same 12-bit value on every point. This makes it a poor stand-in for real acquisition hardware when testing filtering, RMS readings, peak detection or trigger thresholds, all of which behave differently on a real, slightly noisy signal. I want a way to add a configurable amount of random noise to each simulated channel. It should use the same units as the channel's amplitude and DC, and it should default to no noise so that existing behaviour is unchanged.

Today every sample comes from GenerateWaveForm, which evaluates a sine, square, triangle or sawtooth from the parameter's amplitude, frequency, phase and DC. It maps the result onto 0..scale using the span max − min, rounds it, clamps it and tests it against trigLevel. Nothing in that path is random. The class already holds a System.Random named rnd, but as far as I can tell nothing draws from it yet. The simulator looks as if it was meant to have some variability and never got it. The result is that a DC input produces one constant code, and any test that depends on signal variation learns nothing from the simulator.

I want the noise to be set per parameter, because the sixteen entries in param are the natural unit of configuration: InitParameters already sets them one index at a time. I will add a double array noiseLevel with sixteen entries, beside rnd, and a public SetNoiseLevel(i, level) next to SetEncoderValue. A negative level is meaningless as a peak value, so it is stored as zero. An index outside 0–15 throws in the same way InitParameters would. InitParameters is left alone, because it only copies shape fields and the noise belongs to the simulator rather than to the LVEmsSignal. A later InitParameters call therefore does not reset the noise. I think that is the least surprising behaviour.

The harder part is knowing which parameter a given input uses. Generate9063Inputs maps input codes to parameters inline and keeps only a clone, so the index is lost. I will restructure that mapping so that it first computes an int index: code/2 for even codes 0–6, (code−1)/2+4 for odd codes 1–7, and the code itself otherwise. It then clones param[index] once. The span/20 rescaling of DC used to be tied to the else branch, and is now applied when index is 8 or more. That is the same set of inputs, because every code from 0 to 7 is handled by the first two branches and all other codes land at 8 or above. The result is unchanged and the index is now available to pass on.

I considered adding the noise in Generate9063Inputs after the waveform comes back, but that is too late. The samples have already been clamped there, and trigDetected has already been decided. Noise that can push a sample past trigLevel is exactly the kind of behaviour a hardware-trigger test should be able to exercise. So GenerateWaveForm takes a new noise argument, and each sample gets a uniform offset in ±noise after the shape switch and before the clamp. The offset is converted to counts in the same way as the waveform itself: noise / (max − min) × scale, then rounded. Noise is therefore expressed in the channel's physical units, like amplitude. It is not rescaled by span/20 as DC is for channels 8–15, and that matches how amplitude is treated there.

When the level is zero the code does not call rnd at all. With the default array of zeros, every generated buffer stays bit-for-bit what it is today. That matters for the receivers that build this simulator by index and rely on its current output. None of them has to change. The constructor signature and every existing public member stay the same, and the new setter is optional.

Uniform noise is a deliberate choice over Gaussian. System.Random provides NextDouble directly, a bounded distribution keeps the peak meaning of the level exact, and the later clamp to 0..scale still holds. A Box–Muller Gaussian would be more realistic, but it makes "level" an RMS value with unbounded tails, and that is harder to reason about in trigger tests.

Peak detection needs no special handling. With peakDetect set, GenerateWaveForm produces nbPoints × nbPtsforPD samples, and each window of 2 × nbPtsforPD is reduced to a max and a min. Noise is applied to every oversampled point, so the max/min pairs widen by up to the noise peak, which is what real peak-detect hardware reports. Both call sites, the oversampled one and the plain one, pass noiseLevel[index].

A worked example on channel 0 with its range bit clear gives a span of ±800. A sine value of 400 becomes (400/1600 + 0.5) × 4094 = 3070.5, which rounds to 3070. That is the value today and still the value at noise 0. With SetNoiseLevel(0, 16), the offset is at most 16/1600 × 4094 ≈ 40.94, rounded to 41 counts, so that sample falls anywhere from 3029 to 3111 before inversion. On channel 8 with the default ±10 span, a level of 0.5 gives up to 0.5/20 × 4094 ≈ 102 counts. Near the rails, a value of 4080 with a 41-count offset is still clamped to 4094, so the byte stream never leaves 12 bits.

There are edge cases to keep in mind. The span max − min is never zero for channels 0–7, and for 8–15 it is zero only if the base-class range has been made degenerate, which would already break the waveform term itself. trigDetected is still reset per call and reflects only the last waveform. With noise on, it can now turn true on a signal whose clean peak sits just under trigLevel.

Tests should pin down a few things. With all noise levels zero, two buffers generated at the same instant are identical to the present output. With a level set on one parameter, every sample of an input mapped to that parameter lies within ±round(level/span × 4094) of the clean value, and other inputs stay clean. A negative level behaves exactly like zero. Odd codes 1–7 should be checked to confirm they pick up the noise of parameters 4–7, which confirms that the new index mapping matches the old branches.

@@ -44,7 +44,15 @@
 		/// with wall-clock time.
 		/// </summary>
 		long									firstInitTime;
+		/// <summary>
+		/// Source of the optional noise added to generated samples.
+		/// </summary>
 		System.Random							rnd = new System.Random();
+		/// <summary>
+		/// Peak noise per parameter, in the same units as amplitude and DC; zero, the default,
+		/// leaves the waveform noiseless and draws nothing from rnd.
+		/// </summary>
+		double[]								noiseLevel = new double[16];
 		int										nbPoints;
 		byte									nbInputs;
 		byte[]									inputs;
@@ -433,6 +441,15 @@
 		}
 
 		//----------------------------------------------------
+		// SetNoiseLevel
+		//----------------------------------------------------
+		public void SetNoiseLevel(int i, double level)
+		{
+			// Negative levels make no sense as a peak and are treated as no noise.
+			noiseLevel[i] = level > 0 ? level : 0;
+		}
+
+		//----------------------------------------------------
 		// Generate9063Inputs
 		//----------------------------------------------------
 		void Generate9063Inputs()
@@ -505,19 +522,21 @@
 			for (int i = 0; i < nbInputs; i++)
 			{
 				LVEmsSignal p;
+				int index;
 				// Even codes 0, 2, 4 and 6 map to parameters 0–3, and odd codes 1, 3, 5 and 7 map
 				// to 4–7. Any other code indexes the array directly, and its DC is rescaled by
 				// span/20, so a ±10 range gives a factor of 1. Working on clones keeps these edits
-				// off the stored parameters.
+				// off the stored parameters. The index also selects the parameter's noise level.
 				if (inputs[i] == 0 || inputs[i] == 2 || inputs[i] == 4 || inputs[i] == 6)
-					p = param[inputs[i] / 2].Clone();
+					index = inputs[i] / 2;
 				else if (inputs[i] == 1 || inputs[i] == 3 || inputs[i] == 5 || inputs[i] == 7)
-					p = param[(inputs[i] -1) / 2 + 4].Clone();
+					index = (inputs[i] -1) / 2 + 4;
 				else
-				{
-					p = param[inputs[i]].Clone();
+					index = inputs[i];
+
+				p = param[index].Clone();
+				if (index >= 8)
 					p.DC = p.DC * (p.max - p.min)/20;	// Dac computes this with the range
-				}
 
 				// Compute the max signal that can be got
 				double scale = 4094;
@@ -528,7 +547,7 @@
 				// yield max0, min0, max1, min1 from two 6-sample windows.
 				if (peakDetect)
 				{
-					int[] data = GenerateWaveForm(nbPoints * nbPtsforPD, intervalTime * nbPtsforPD / 2, newTime, p, scale);
+					int[] data = GenerateWaveForm(nbPoints * nbPtsforPD, intervalTime * nbPtsforPD / 2, newTime, p, scale, noiseLevel[index]);
 					trueData = new int[nbPoints];
 
 					for (int k = 0; k < nbPoints/2; k++)
@@ -549,7 +568,7 @@
 					}
 				}
 				else
-					trueData = GenerateWaveForm(nbPoints, intervalTime, newTime, p, scale);
+					trueData = GenerateWaveForm(nbPoints, intervalTime, newTime, p, scale, noiseLevel[index]);
 
 				signals.Add(trueData);
 			}
@@ -573,7 +592,9 @@
 		//----------------------------------------------------
 		// GenerateWaveForm
 		//----------------------------------------------------
-		int[] GenerateWaveForm(int nbrPts, double duration, double initTime, LVEmsSignal s, double scale)
+		// noise is the peak of a uniform random offset, in the same units as s.amplitude and
+		// s.DC; zero keeps the waveform exact.
+		int[] GenerateWaveForm(int nbrPts, double duration, double initTime, LVEmsSignal s, double scale, double noise)
 		{
 			double angularVelocity = 2 * System.Math.PI * s.frequency;
 			int[] values = new int[nbrPts];
@@ -641,7 +662,13 @@
 						values[i] = (int)System.Math.Round(((System.Math.IEEERemainder(signalAmplitude * (angularVelocity * newTime + s.phase) / System.Math.PI / 2, signalAmplitude) + s.DC) / (s.max - s.min) + 0.5) * scale);
 						break;
 				}
-				// Values are clamped to 0..scale, and the trigger test uses the clamped value.
+				// Optional uniform noise within ±noise, mapped onto the same 0..scale span as the
+				// waveform, so a ±800 span with noise 16 moves a sample by at most 41 counts.
+				if (noise > 0)
+					values[i] += (int)System.Math.Round((rnd.NextDouble() * 2 - 1) * noise / (s.max - s.min) * scale);
+
+				// Values, noise included, are clamped to 0..scale, and the trigger test uses the
+				// clamped value.
 				if (values[i] > scale)
 					values[i] = (int)scale;
 				if (values[i] < 0)
